The brake-light settings object knows its two switches but not where each one lives in the adjustment's bits. Every converter version therefore repeats by hand that pedal control is bit 0 and regeneration control is bit 1, and a swapped number compiles without complaint.

Make the settings object able to fill itself from a set of bits, at creation or later, and to put its switches into one, using that same layout. Neighbouring bits must survive, and a missing or too-short set of bits must be refused before anything changes. Existing converters and stored adjustments must keep working unchanged.

The class today is two public booleans, BreaklightControlByPedal and BreaklightControlByEvRegen, which the constructor sets to false. Nothing in it says how they relate to the bits of an adjustment. That knowledge sits with the callers: the converters write pedal control with Set(0, ...) and regeneration control with Set(1, ...), and read them back through indexes 0 and 1. The same pair of numbers is restated across many converter versions, and at least one goes through an enum cast for the position instead of a literal.

The weakness is that both values are booleans and both positions are integers, so the compiler cannot notice when they are crossed. Take a byte of value 2, loaded into a BitArray: index 0 is false and index 1 is true, which means regeneration control on and pedal control off. With the present members, a caller creates the object, gets false and false, and has to copy each index itself. If it crosses them, it ends up with pedal control on and regeneration control off, and nothing complains. On a setting that decides when a brake light comes on, I want the mapping stated once, next to the properties it describes.

I put the two positions in the class as private constants and build three members on them: a constructor that takes a BitArray, ReadFromBits, which loads an existing instance, and WriteToBits, which stores the switches. With the byte of value 2, new EV_BrakeLightFlags(bits) gives pedal false and regeneration true directly. Going the other way, that same object written into an eight-bit array of zeros sets only index 1, which is the value 2 again. The numbers 0 and 1 are the ones the converters already use, so the layout is written down here, not altered.

I considered returning a byte or a fresh BitArray from the object instead. The trouble is that the converters set bits in an array they own, and some of those arrays probably carry other vehicle flags too. A returned value would have to be merged by the caller, which brings back index arithmetic. Writing into the caller's array avoids that: if index 5 is already true, it is still true after WriteToBits, because only the two brake-light positions are assigned. By the same reasoning ReadFromBits ignores everything above index 1.

A decimal enum or a flags enum replacing the two booleans would be another route, and I reject it. The properties are read and assigned directly by the converters, and the header describes the class as a serializable settings object, so changing what it holds could disturb saved data. Constants and methods add no instance state. I also prefer methods to a public property exposing the packed value, since some serializers pick up public properties and would start storing the same information twice.

The awkward inputs are a null array and one shorter than two bits. BitArray would throw by itself on a bad index, but for an array of length one it would do so only after index 0 had been handled, leaving the settings or the target half updated. So both methods call one small check first, which throws ArgumentNullException for null and ArgumentException when fewer than two bits are present. Nothing is assigned in either case. I do not treat a short array as "switches off", because that would turn damaged input into a plausible setting.

The new constructor chains to the parameterless one, so the defaults remain defined in a single place, and then reads the bits. The parameterless constructor has to stay: the configuration creates the object that way, and some serializers need it. Its result is still both switches off. Having one overload that takes a BitArray creates no ambiguity for the existing call, since that call passes no argument. The only import needed is System.Collections, and the header comment should mention the bit layout, as the class now owns it.

I leave the converters as they are. Their direct property access still compiles and gives the same values, and they can move to the new members one version at a time. Before moving any of them I would still check that the particular version uses both positions for these switches, since an older format may give bit 0 another meaning or leave it out. The new members always handle both switches, so they fit only where both are stored.

A test should pin the layout with asymmetric values, because true and true would pass even if the positions were crossed. The values 1 and 2 should each load the right switch and write back to the same number. A further case should start from an array with a higher bit set and confirm it survives writing, including when a previously set brake-light bit has to be cleared. Finally, a one-bit array and null should throw from reading and from writing, with the object and the array holding what they held before.

@@ -2,13 +2,23 @@
  * Holds two brake-light control switches as a serializable settings object, and both start off.
  * Clone copies both switches into a new instance. The == operator and Equals compare them by
  * value, and != is defined as the negation of ==.
+ * The class also owns the position of each switch in the adjustment's bits: it can be loaded
+ * from a BitArray and can write itself into one without touching the other bits.
  */
 using System;
+using System.Collections;
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
 {
     [Serializable]
     public class EV_BrakeLightFlags
     {
+
+        #region Posições dos bits
+        // These positions are part of the stored adjustment layout and must not be renumbered.
+        private const int PedalBit = 0;
+        private const int EvRegenBit = 1;
+        private const int MinimumBits = 2;
+        #endregion Posições dos bits
 
         #region Propriedades
         public bool BreaklightControlByPedal { get; set; }
@@ -20,6 +30,15 @@
         {
             this.BreaklightControlByPedal = false;
             this.BreaklightControlByEvRegen = false;
+        }
+
+        /// <summary>
+        /// Creates the settings from the adjustment's bits. See ReadFromBits for the layout.
+        /// </summary>
+        public EV_BrakeLightFlags(BitArray bits)
+            : this()
+        {
+            ReadFromBits(bits);
         }
         #endregion Construtor
 
@@ -35,6 +54,38 @@
             objetoATrocar.BreaklightControlByPedal = this.BreaklightControlByPedal;
             objetoATrocar.BreaklightControlByEvRegen = this.BreaklightControlByEvRegen;
             return (object)objetoATrocar;
+        }
+
+        /// <summary>
+        /// Loads both switches from the adjustment's bits: bit 0 is the pedal control and bit 1 is
+        /// the EV regen control. Any further bits are ignored.
+        /// </summary>
+        public void ReadFromBits(BitArray bits)
+        {
+            CheckBits(bits);
+            this.BreaklightControlByPedal = bits[PedalBit];
+            this.BreaklightControlByEvRegen = bits[EvRegenBit];
+        }
+
+        /// <summary>
+        /// Writes both switches into the given bits, in the layout that ReadFromBits expects. The
+        /// other bits keep their values, so the array can be shared with other flags.
+        /// </summary>
+        public void WriteToBits(BitArray bits)
+        {
+            CheckBits(bits);
+            bits.Set(PedalBit, this.BreaklightControlByPedal);
+            bits.Set(EvRegenBit, this.BreaklightControlByEvRegen);
+        }
+
+        // Runs before any switch or bit is assigned, so a refused array leaves nothing half done.
+        private static void CheckBits(BitArray bits)
+        {
+            if (bits == null) { throw new ArgumentNullException("bits"); }
+            if (bits.Count < MinimumBits)
+            {
+                throw new ArgumentException("The brake light flags need at least " + MinimumBits + " bits.", "bits");
+            }
         }
 
         public static bool operator !=(EV_BrakeLightFlags objeto1, EV_BrakeLightFlags objeto2)
